The repair tests only cover the case where DualConnector is the single installed package, and they only check DualConnector's registry key. Nothing pins down what "the first checked package" means when SmartConnector is installed as well, or when it is the only one installed. A change that registers every checked package, or always DualConnector, would still pass. The repair cases should cover both of those layouts and check that SmartConnector's key is created only when SmartConnector really is the first checked package, and is left alone otherwise.

Today the fixture installs DualConnector, with DCProxy local, and leaves SmartConnector absent. The two repair tests use that layout as it is, or with DualConnector also made absent. `Repair_RegistersTheFirstCheckedPackage` asserts that the DualConnector key exists after repair. `Repair_WithNoPackageChecked_EndsWithoutRegistering` asserts that the DualConnector key does not exist. Neither test ever looks at the SmartConnector key under `Software\LANLARA\`.

That leaves the "first" in the test name without a check. In the default layout DualConnector is both the first and the only checked package. So an implementation that writes a key for every checked package passes. So does one that always writes DualConnector's key whenever any package is checked. The doc comments say a package is checked because it is installed, with JavaInstaller as the documented exception that starts unchecked while present. That means I can steer which packages are checked just by setting `State` on the engine packages before `RunToEndPage` starts the shell, as the no-package test already does for index 0.

I want two new layouts. In the first, both DualConnector and SmartConnector are Present. Both are then checked, and DualConnector comes first in `_engine.Packages`. Under the rule the existing test name states, repair must create the DualConnector key and must not create the SmartConnector key. In the second, DualConnector is Absent and SmartConnector is Present. SmartConnector is then the first and only checked package, so its key must appear and DualConnector's must not. Together these separate "the first checked package" from "all checked packages" and from "always DualConnector".

Here is how the example inputs play out. With both Present and a correct implementation, the outcome is DualConnector key present and SmartConnector key absent. An implementation that registers every checked package would also create the SmartConnector key, and the new `Assert.Null` on it catches that. With only SmartConnector Present, the expected outcome is SmartConnector key present and DualConnector key absent. Under the current tests nothing would notice if repair wrote DualConnector's key here instead.

I also sharpen the two existing repair tests rather than leave them blind to the second key. The default-layout test gains an `Assert.Null` on the SmartConnector key, and its comment now says repair creates DualConnector's key and no other. The no-package test gains the same `Assert.Null`, so "creates no key" holds for both identifiers and not only for DualConnector. These are pure additions. No existing assertion is loosened or dropped.

I considered moving the repeated `Registry.CurrentUser.OpenSubKey(KeyPath + ...)` calls into a helper that also disposes the key. It would tidy things, but it would rewrite assertions in the uninstall and configure tests that have nothing to do with repair. So I keep the inline form the file already uses everywhere. Registry cleanup needs no new code either. `Dispose` already deletes the whole `Software\LANLARA\` tree, so a SmartConnector key created by one of the new tests does not leak into the next one. The class being a single test class keeps these registry-touching tests running one after another, as its comment explains.

There are a few edge cases to respect. SmartConnector is built by `Package` with no features, so flipping its state to Present introduces no feature planning that the repair path has to handle. DualConnector keeps its features in the "both Present" case, exactly as in the default test, so that path is already exercised. Each new test asserts `LaunchAction.Repair` and `ActionResult.Success`, so a failing or mis-planned repair cannot pass just because a key happens to be missing.

The new tests follow the existing shape. They set package states, call `RunToEndPage(page => page.RepairCommand)`, then assert the planned action, the result, and the keys. Each gets a summary comment that states which packages are checked and why, so the reason for each expected key is readable without tracing the view models.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// DualConnector is the only installed package, so it is the only checked one, and repair
-        /// must create its key.
+        /// must create its key and no other.
         /// </summary>
         [Fact]
         public void Repair_RegistersTheFirstCheckedPackage()
@@ -81,6 +81,42 @@
             Assert.Equal(LaunchAction.Repair, _engine.PlannedAction);
             Assert.Equal(ActionResult.Success, shell.Bootstrapper.ActionResult);
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.DualConnectorIdentifier));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.SmartConnectorIdentifier));
+        }
+
+        /// <summary>
+        /// With both packages installed both are checked; repair registers only DualConnector, the
+        /// first of them, and leaves SmartConnector without a key.
+        /// </summary>
+        [Fact]
+        public void Repair_WithSeveralChecked_RegistersOnlyTheFirst()
+        {
+            _engine.Packages[1].State = PackageState.Present;
+
+            MainViewModel shell = RunToEndPage(page => page.RepairCommand);
+
+            Assert.Equal(LaunchAction.Repair, _engine.PlannedAction);
+            Assert.Equal(ActionResult.Success, shell.Bootstrapper.ActionResult);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.DualConnectorIdentifier));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.SmartConnectorIdentifier));
+        }
+
+        /// <summary>
+        /// With only SmartConnector installed it is the first checked package, so repair registers
+        /// it and not DualConnector.
+        /// </summary>
+        [Fact]
+        public void Repair_WithOnlySmartConnectorChecked_RegistersIt()
+        {
+            _engine.Packages[0].State = PackageState.Absent;
+            _engine.Packages[1].State = PackageState.Present;
+
+            MainViewModel shell = RunToEndPage(page => page.RepairCommand);
+
+            Assert.Equal(LaunchAction.Repair, _engine.PlannedAction);
+            Assert.Equal(ActionResult.Success, shell.Bootstrapper.ActionResult);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.SmartConnectorIdentifier));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.DualConnectorIdentifier));
         }
 
         /// <summary>
@@ -96,6 +132,7 @@
 
             Assert.Equal(ActionResult.Success, shell.Bootstrapper.ActionResult);
             Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.DualConnectorIdentifier));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath + Constants.SmartConnectorIdentifier));
         }
 
         /// <summary>
